Scripts can only talk to the emulator's clock in raw cycle counts. To stop after ten seconds of emulated time, or to check how long the machine has been running, a script author has to know the exact PAL or NTSC clock rate and convert by hand. The docs only say a cycle is "about" a microsecond, which invites wrong breakpoints. The global object should report the current emulated time in seconds. It should also accept breakpoints given in seconds, both as an absolute time and relative to now, using whichever timing mode is active.

The global scripting object wraps three things from the runtime: a Clock, a Computer and the disc drives. For time it offers `Cycle`, which returns `m_clock.getCurrentCycle()` as a uint, and `BreakCycle`, a set-only property that passes its value straight to `m_clock.setBreakCycle`. `NTSC` reads and switches the timing mode through `m_clock.isNTSC()` and `m_clock.setNTSC(...)`. Everything a script can do with time is therefore counted in machine cycles.

That leaves the script author to convert. The summary on `Cycle` says a cycle is 1/1000000 sec. The remark on `BreakCycle` says one cycle is "about 1 micro second (depending on PAL or NTSC)". Neither is exact. A PAL machine runs at 985248 cycles per second and an NTSC machine at 1022727. Someone who takes the comment at its word and writes `Global.BreakCycle = 10000000;` to stop at ten seconds stops at about 10.15 s on PAL and about 9.78 s on NTSC. Getting it right means hard-coding the rate and checking `Global.NTSC` in every script. That conversion belongs in the object that already knows the timing mode.

I will add three script-visible members. `Time` is a read-only double giving the current cycle index divided by the active clock rate. `BreakTime` is a set-only double that converts an absolute time in seconds to a cycle index and hands it to `setBreakCycle`. `BreakDelay` is a set-only double that places the breakpoint a number of seconds after the current cycle. I make all three properties rather than methods. The existing API is made only of properties tagged with `ScriptElement`, `ScriptElementCode` and `ScriptElementRemark`. Whatever builds the script help and code snippets from those attributes is probably written for properties. A set-only `BreakDelay` mirrors how `BreakCycle` already works, so scripts look alike.

The clock rates become two private constants, `PalCyclesPerSecond` and `NtscCyclesPerSecond`. A private `CyclesPerSecond` property picks one based on `m_clock.isNTSC()`. I read the mode from the clock each time rather than caching it in a field. The `NTSC` setter already goes to the clock, and the class keeps no state of its own beyond the three references. Caching would be one more thing to keep in sync, and it would break whenever something other than this object switches the mode.

Converting seconds to cycles needs care, so it goes into one private helper, `SecondsToCycles`, used by both setters. Negative values and NaN must not reach a cast to uint. I write the guard as `!(seconds > 0)` so that NaN, which fails every comparison, returns 0 along with zero and negative input. A breakpoint at cycle 0 is already behind the running machine, so it is harmless. At the other end, a cycle count of uint.MaxValue or more clamps to uint.MaxValue. On PAL that limit is reached at roughly 4359 seconds, and casting a larger double to uint would give an undefined value. Rounding to the nearest cycle with `Math.Round` makes whole-second times land on the exact cycle. The `System` namespace is already imported, so no new using is needed.

`BreakDelay` adds the current cycle to the converted delay, and that sum can overflow a uint. If it wrapped, the breakpoint would land in the past or at some arbitrary point. I do the addition in ulong and clamp the result to uint.MaxValue before calling `setBreakCycle`, so a very long delay means "practically never" rather than "somewhere random".

Here are two examples with their values. In PAL mode, `Global.BreakTime = 10.0;` becomes 10.0 × 985248 = 9852480 cycles. Today the script author would probably have written 10000000. In NTSC mode the same line gives 10227270. Reading `Global.Time` when `Cycle` is 985248 in PAL mode returns exactly 1.0. With `Cycle` at 1000000 in PAL mode, `Global.BreakDelay = 2.5;` converts 2.5 s to 2463120 cycles and sets the breakpoint to 3463120.

One limit needs stating openly. The runtime counts only cycles, so `Time` reinterprets the whole cycle count at the rate that is active when it is read. If a script switches from PAL to NTSC partway through a run, `Time` jumps, because earlier cycles are now counted at the NTSC rate. I say this in the remark on `Time` and add a remark on `NTSC` that switching changes how the time members convert. Tracking time across mode switches would need the clock itself to accumulate seconds, which is outside this class. `Time` also wraps when `Cycle` wraps, since it is derived from it.

Nothing existing changes behaviour. `Cycle`, `BreakCycle`, `NTSC` and `Speed` keep their signatures and bodies. The constructor signature that the script base's `init` and the TalvaTec script interface rely on stays the same. The new members are additive, and all the new fields are `const`, so the `[Serializable]` and `[NonSerialized]` layout is untouched. I reword the summary on `Cycle`, which claims a cycle is exactly 1/1000000 sec, so that it says a cycle is only about that long and depends on PAL or NTSC. The existing `BreakCycle` remark is already accurate and stays.

A test should pin down several things. `Time` returns exactly 1.0 at cycle 985248 in PAL mode and at cycle 1022727 in NTSC mode. `BreakTime = 10.0` passes 9852480 to `setBreakCycle` in PAL mode and 10227270 in NTSC mode. Negative input, zero and NaN all produce a breakpoint at 0. A huge `BreakTime`, such as 1e9 seconds, produces uint.MaxValue. `BreakDelay` with a current cycle near uint.MaxValue clamps instead of wrapping. The test should also flip `NTSC` and confirm `Time` follows the new rate, so the documented behaviour is locked in.

The script element attributes follow the pattern of the existing ones. Each public member gets one or two `ScriptElementCode` snippets with doubled braces where a block appears, a short `ScriptElement` caption and a `ScriptElementRemark` that explains the PAL/NTSC dependency. The generated help then shows the time members next to `Cycle` and `BreakCycle`.

@@ -10,6 +10,16 @@
 	[ScriptElement("Emulator"), Serializable]
 	public class SystemGlobal : MarshalByRefObject
 	{
+		/// <summary>
+		/// Machine clock of a PAL system in cycles per second
+		/// </summary>
+		private const double PalCyclesPerSecond = 985248.0;
+
+		/// <summary>
+		/// Machine clock of a NTSC system in cycles per second
+		/// </summary>
+		private const double NtscCyclesPerSecond = 1022727.0;
+
 		/// <summary>
 		/// Global constructor
 		/// </summary>
@@ -24,12 +34,38 @@
 		}
 
 		/// <summary>
+		/// Cycles per second for the currently active timing (PAL or NTSC)
+		/// </summary>
+		private double CyclesPerSecond
+		{
+			get { return m_clock.isNTSC() ? NtscCyclesPerSecond : PalCyclesPerSecond; }
+		}
+
+		/// <summary>
+		/// Converts emulated seconds to a cycle count using the active timing
+		/// </summary>
+		/// <param name="seconds">Time in seconds, negative or NaN counts as zero</param>
+		/// <returns>Cycle count, clamped to the range of uint</returns>
+		private uint SecondsToCycles(double seconds)
+		{
+			if (!(seconds > 0))
+				return 0;
+
+			double cycles = Math.Round(seconds * CyclesPerSecond);
+			if (cycles >= uint.MaxValue)
+				return uint.MaxValue;
+
+			return (uint)cycles;
+		}
+
+		/// <summary>
 		/// Speed/Timing of machine
 		/// </summary>
 		[ScriptElementCode("Global.NTSC = true;")]
 		[ScriptElementCode("if (Global.NTSC)\\n\\t{{\\n\\t}}")]
 		[ScriptElementCode("bool isNTSC = Global.NTSC;")]
 		[ScriptElement("Set NTSC timing")]
+		[ScriptElementRemark("Switching also changes how Global.Time, Global.BreakTime and Global.BreakDelay convert seconds to cycles")]
 		public bool NTSC
 		{
 			get { return m_clock.isNTSC(); }
@@ -68,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Current cycle index - 1/1000000 sec
+		/// Current cycle index - one machine cycle, about 1/1000000 sec
+		/// (exact length depends on PAL or NTSC timing)
 		/// </summary>
 		[ScriptElementCode("uint cycle = Global.Cycle;")]
 		[ScriptElementCode("if (Global.Cycle > 10000000)\\n\\t{{\\n\\t}}")]
@@ -76,6 +113,18 @@
 		public uint Cycle
 		{
 			get { return m_clock.getCurrentCycle(); }
+		}
+
+		/// <summary>
+		/// Current emulated time in seconds, derived from the cycle index
+		/// </summary>
+		[ScriptElementCode("double seconds = Global.Time;")]
+		[ScriptElementCode("if (Global.Time > 10.0)\\n\\t{{\\n\\t}}")]
+		[ScriptElement("Current emulated time in seconds")]
+		[ScriptElementRemark("Uses the PAL or NTSC clock rate that is active when read")]
+		public double Time
+		{
+			get { return m_clock.getCurrentCycle() / CyclesPerSecond; }
 		}
 
 		/// <summary>
@@ -93,6 +142,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Breakpoint at an absolute emulated time in seconds
+		/// </summary>
+		[ScriptElementCode("Global.BreakTime = 10.0;")]
+		[ScriptElement("Sets a breakpoint for a specific emulated time in seconds")]
+		[ScriptElementRemark("The time is converted to a cycle index using the current PAL or NTSC clock rate")]
+		public double BreakTime
+		{
+			set
+			{
+				m_clock.setBreakCycle(SecondsToCycles(value));
+			}
+		}
+
+		/// <summary>
+		/// Breakpoint a number of emulated seconds after the current cycle
+		/// </summary>
+		[ScriptElementCode("Global.BreakDelay = 2.5;")]
+		[ScriptElement("Sets a breakpoint a number of emulated seconds from now")]
+		[ScriptElementRemark("The delay is converted to cycles using the current PAL or NTSC clock rate")]
+		public double BreakDelay
+		{
+			set
+			{
+				ulong target = (ulong)m_clock.getCurrentCycle() + SecondsToCycles(value);
+				m_clock.setBreakCycle(target > uint.MaxValue ? uint.MaxValue : (uint)target);
+			}
+		}
+
 		[NonSerialized]
 		private Clock m_clock;
 		[NonSerialized]
